The combine files prompt is all or nothing about what it offers. A caller can hide the whole Combine As group, but it cannot rule out a single way of combining, such as separator pages, or a single order, such as by date. A user can therefore pick something the caller cannot honour.

Let a caller withhold individual actions and orders. Withheld choices should appear greyed out and never come back as the answer. If the preselected one is withheld, the first remaining choice is preselected. Withholding every choice of a kind counts as a failed setup. Callers that withhold nothing must see no difference.

The options object carries an action, an order, a caption and one switch, AllowSeparateDocuments. SetupForm turns that switch into the visibility of CombineAs_GroupBox, and that is the only restriction a caller can express. The group is either there with all three actions or gone altogether, and nothing at all narrows the set of orders. A caller that can do single and multiple imports but not separator pages has no honest way to ask the question. Its only recourse is to take the answer and reject it afterwards, which is a poor thing to do to someone who has just clicked OK.

The natural home for the missing information is the options class, since everything else about the prompt already arrives that way. I want two members, one for actions and one for orders, each listing what is withheld. I prefer listing exclusions to listing what is allowed because the empty default then means that everything is offered, which is what happens today. An initializer such as the one the main presenter uses, setting only AllowSeparateDocuments to false, keeps compiling and keeps its meaning.

One boolean per choice would also work, but there are six buttons, and six more flags beside AllowSeparateDocuments would read badly. Arrays of the existing enum types say the same thing with the vocabulary callers already use for the preselected values. They also need nothing beyond the Array class from the standard library.

For presentation I choose Enabled over Visible. I do not know from here whether the radio buttons sit in a container that closes up around a hidden one, and a gap in the middle of a group looks like a defect. A greyed button keeps the layout as designed and also tells the user that the choice exists but does not apply. Each of the six is assigned for every prompt, so if the same dialog instance is shown twice, a choice withheld the first time comes back the second time.

Disabling a button is not enough by itself, because the preselected value can be the very one withheld. Take CombineAsSeparatorPages as the requested action with separator pages withheld. If only Enabled changes, the switch still checks SeparatorPages_RadioButton, the user sees a greyed but checked button, and OK returns the action the caller has just ruled out. So the value that feeds the switch has to be settled first. With the new resolution the offered actions are single and multiple imports, the requested one is not among them, and CombineAsSingleImport is preselected instead.

The orders work the same way. With Date requested and Date withheld, the remaining candidates are Selected and Name, and Selected is checked. With Date requested and only Name withheld, Date is still among the offered ones and stays the preselection. When nothing is withheld, the requested value goes straight through, so Date with an empty list checks the date button just as it does now.

The order of the candidates matters for the actions. The getter for the action falls back to multiple imports, so starting there is tempting, but the Combine As group may be hidden because AllowSeparateDocuments is false. Silently landing on multiple imports behind a hidden group would contradict the very flag that hides it. Starting from the single import avoids that whenever the single import is offered, and it matches the sequence in which the switch begins. A caller that hides the group and also withholds the single import is asking for something contradictory, and it gets the next action on the list.

There is a quieter trap in values that match no case of the switch. Today such a value leaves all three buttons unchecked and the getter reports multiple imports. If multiple imports is withheld, that fallback would hand back a forbidden answer. I therefore resolve any requested value that is not among the offered ones, not merely those that are withheld. An unmatched action with multiple imports withheld becomes CombineAsSingleImport. With an empty list the unmatched value passes untouched, so the present outcome survives for callers that do not use the new option.

That gives a simple rule: as soon as anything of a kind is withheld, an offered button of that kind is checked when setup finishes. The user cannot check a disabled button, so the getters need no knowledge of the restriction, and I leave their logic alone. Their summaries do deserve a sentence saying why the fallback is safe, because a reader would otherwise wonder.

Withholding everything of one kind is a programming mistake, and there is no sensible preselection for it. I throw an ArgumentException from the resolution step. SetupForm already catches exceptions, logs them and returns false, so this joins the existing path for a setup that goes wrong. ShowOIDialog probably declines to show the dialog in that case, and the caller then gets null, but that is worth confirming in the base class.

Some existing comments stop being wholly true. The one about a hidden group still returning CombineAsSeparatorPages needs the exception for a withheld action, and the two about unmatched values hold only when nothing of that kind is withheld. The overview at the top also needs to say that the options decide which buttons are offered. The resolution can be one small generic helper shared by both enums, since the rule is identical and two copies could drift apart.

Tests should pin the resolution rather than the pixels: a requested value that is offered is kept, a withheld one gives the first offered candidate, an unmatched one is kept with an empty list and replaced otherwise, and a fully withheld list makes setup return false. One more case is worth having at the level of the form: preparing it with Date withheld and then again with nothing withheld should leave OrderByDate_RadioButton enabled.

@@ -1,7 +1,8 @@
 /*
  * Asks the user how a set of files should be combined. The caller passes a CombineFilesOptions to
  * ShowCombineFilesPrompt, which hands SetupForm to ShowOIDialog so the caption, the visibility of
- * the Combine As group and the initially checked radio buttons come from the options. When the
+ * the Combine As group, the radio buttons that are offered and the initially checked ones come
+ * from the options. A withheld choice is greyed out and is never returned. When the
  * dialog ends with OK, the two getters read back the checked radio buttons into a
  * CombineFilesResult; any other result gives null.
  */
@@ -21,6 +22,18 @@
         public CombineFileOrders CombineFileOrder { get; set; }
         public bool AllowSeparateDocuments { get; set; }
         public string DialogCaption { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Actions the user must not pick. Their buttons are greyed out, and if CombineFileAction
+        /// is one of them, the first remaining action is checked instead. Withholding all of them
+        /// makes SetupForm fail.
+        /// </summary>
+        public CombineFileActions[] WithheldActions { get; set; } = Array.Empty<CombineFileActions>();
+
+        /// <summary>
+        /// Orders the user must not pick, treated in the same way as WithheldActions.
+        /// </summary>
+        public CombineFileOrders[] WithheldOrders { get; set; } = Array.Empty<CombineFileOrders>();
     }
 
     internal class CombineFilesResult
@@ -61,12 +74,25 @@
                 : options.DialogCaption;
 
             // Hiding the group leaves its checked button in place, so a hidden group with
-            // CombineAsSeparatorPages passed in still returns CombineAsSeparatorPages on OK.
+            // CombineAsSeparatorPages passed in still returns CombineAsSeparatorPages on OK, unless
+            // that action is withheld.
             CombineAs_GroupBox.Visible = options.AllowSeparateDocuments;
 
-            // A value matching no case leaves all three buttons unchecked, because the designer
-            // checks none of them.
-            switch (options.CombineFileAction)
+            // Assigned for every prompt, so a choice withheld by an earlier one is offered again.
+            SingleDocument_RadioButton.Enabled = IsOffered(CombineFileActions.CombineAsSingleImport, options.WithheldActions);
+            MultipleDocuments_RadioButton.Enabled = IsOffered(CombineFileActions.CombineAsMultipleImports, options.WithheldActions);
+            SeparatorPages_RadioButton.Enabled = IsOffered(CombineFileActions.CombineAsSeparatorPages, options.WithheldActions);
+
+            // The single import comes first because the group may be hidden, and a replacement
+            // should not produce separate documents unseen.
+            var initial_action = ResolveInitialChoice(options.CombineFileAction, options.WithheldActions,
+                CombineFileActions.CombineAsSingleImport,
+                CombineFileActions.CombineAsMultipleImports,
+                CombineFileActions.CombineAsSeparatorPages);
+
+            // With nothing withheld, a value matching no case leaves all three buttons unchecked,
+            // because the designer checks none of them.
+            switch (initial_action)
             {
                 case CombineFileActions.CombineAsSingleImport:
                     SingleDocument_RadioButton.Checked = true;
@@ -79,9 +105,18 @@
                     break;
             }
 
-            // As above, an unmatched order leaves no button checked, and
+            SelectedOrder_RadioButton.Enabled = IsOffered(CombineFileOrders.Selected, options.WithheldOrders);
+            OrderByDate_RadioButton.Enabled = IsOffered(CombineFileOrders.Date, options.WithheldOrders);
+            OrderByName_RadioButton.Enabled = IsOffered(CombineFileOrders.Name, options.WithheldOrders);
+
+            var initial_order = ResolveInitialChoice(options.CombineFileOrder, options.WithheldOrders,
+                CombineFileOrders.Selected,
+                CombineFileOrders.Date,
+                CombineFileOrders.Name);
+
+            // As above, an unmatched order with nothing withheld leaves no button checked, and
             // GetSelectedCombineFileOrder then reports Selected.
-            switch (options.CombineFileOrder)
+            switch (initial_order)
             {
                 case CombineFileOrders.Selected:
                     SelectedOrder_RadioButton.Checked = true;
@@ -103,9 +138,36 @@
         }
     }
 
+    private static bool IsOffered<T>(T choice, T[] withheld) where T : struct, Enum
+    {
+        return Array.IndexOf(withheld, choice) < 0;
+    }
+
+    /// <summary>
+    /// With nothing withheld, requested is returned as it is, even if no button stands for it.
+    /// Otherwise the result is always an offered choice: requested if it is one, else the first.
+    /// </summary>
+    private static T ResolveInitialChoice<T>(T requested, T[] withheld, params T[] choices) where T : struct, Enum
+    {
+        if (withheld.Length == 0)
+        {
+            return requested;
+        }
+
+        var offered = Array.FindAll(choices, choice => IsOffered(choice, withheld));
+
+        if (offered.Length == 0)
+        {
+            throw new ArgumentException("At least one choice must be offered.", nameof(withheld));
+        }
+
+        return Array.IndexOf(offered, requested) >= 0 ? requested : offered[0];
+    }
+
     /// <summary>
     /// Multiple imports is the fallback, returned both when its own button is checked and when no
-    /// button is checked.
+    /// button is checked. SetupForm always checks an offered button when any action is withheld,
+    /// so the fallback never returns a withheld one.
     /// </summary>
     private CombineFileActions GetSelectedCombineFileAction()
     {
@@ -124,7 +186,7 @@
 
     /// <summary>
     /// Selected is the fallback, returned both when its own button is checked and when no button is
-    /// checked.
+    /// checked. As with the actions, it never returns a withheld order.
     /// </summary>
     private CombineFileOrders GetSelectedCombineFileOrder()
     {
